Taking marked items out of a PotentialList costs too much on long lists. Every time pending removals are applied, the list is walked from its head and each item is looked up, even when one item is marked or the marked item is not there. The cost should depend on how many items are marked, not on list length. Order, repeated items and ignored unknown marks must behave as today. Two differences are acceptable: items must keep a stable hash code while listed, and a null item in the list no longer makes a cleanup throw.

The class defers removals: an item is marked, and the mark is honoured at the next enumeration or at an IsEmpty call on a non-empty list. The work sits in CleanPendingRemoves. When something is pending, it starts at mList.First and asks mPendingsToRemove.ContainsKey about every node until the pending set is empty or the list ends. The list only knows its items by position, so the only way to find a marked item is to pass everything in front of it.

This matters because of how the class is used. MovedSameGitRevisionMatcher and MovedSimilarFilesMatcher both take a list of deleted candidates for a level and call DelayedRemove on a candidate. Probably they do so as each match is found and then go round again, so a cleanup typically has one entry to apply and a whole level to search. The enumeration that follows may be linear as well, so I don't expect the order of growth to change in every loop. What disappears is a hash lookup per skipped item on top of it, and an emptiness check stops paying for the list's length at all.

Take a list holding A, B, C, D with D marked. The present loop misses on A, B and C, hits on D, removes it and returns: four ContainsKey calls for one removal. If the mark is for X, which is not in the list, all four nodes are checked and the entry is then cleared. With an index from item to node, the first case is one lookup and one node removal, and the second is one failed lookup. The list ends as A, B, C in the first case and unchanged in the second, exactly as before.

LinkedList already removes a known node in constant time, so all that is missing is a way from the item to its node. I add mNodesByItem, a dictionary filled as items are appended, and let the cleanup iterate over the pending keys. The alternative of unlinking the node directly when it is marked would be simpler, but it defeats the purpose stated at the top of the class: callers mark items while a foreach over the same list is running, and altering the LinkedList would invalidate that enumerator. The deferral therefore stays.

Repeated items decide the shape of the index. Today each pending entry removes only the first equal item, so a plain item-to-node map would either fail on the second copy or forget one of the two. I keep a queue of nodes per distinct item. With A, B, A and A marked, the present loop removes the first node and leaves B, A. In the new code the queue for A holds the first and third nodes, Dequeue yields the first, and the result is again B, A, with the third node still indexed for a later mark. Since items only ever go in at the tail, queue order is list order.

The index has to stay in step with the list. Both Add and AddRange call mList.AddLast themselves, so I route them through one private method, AppendItem, that appends and indexes together. On the way out, a queue that runs empty is dropped from the dictionary; otherwise a later mark for the same item would find an empty queue and Dequeue would throw. It also avoids keeping removed items alive through the index.

Null needs care. A dictionary rejects a null key, so indexing blindly would make Add throw for something LinkedList accepts. AppendItem appends the null and leaves it out of the index, which loses nothing because a null cannot be a key of mPendingsToRemove either. One result does differ: the present walk passes each node's value to ContainsKey, so a null reached while something is pending throws, whereas the new code never looks at it and the null simply stays.

The other difference is about hashing. Now an item is hashed when it is appended and looked up again at cleanup, so an item whose hash code changes in between would not be found. Today only the time between marking and cleanup counts. The callers store TreeChangedNode, which probably compares by reference, but that should be checked, and I state the requirement in the header comment. The price is one dictionary entry and one small queue per distinct item, which I start at capacity one because repeats are probably rare.

Tests should pin down results rather than speed: removal from the head, middle and tail with the remaining order intact; A, B, A losing only its first A, then its second after another mark; a mark for an absent item being forgotten, so that adding the item after a cleanup keeps it; an item removed, added again and marked again; and a null surviving a cleanup. One more should mark items inside a running foreach and confirm that the loop completes and the next enumeration omits them.

@@ -2,6 +2,8 @@
  * A linked list whose removals are deferred: DelayedRemove records an item, and the item is taken
  * out at the next enumeration or at an IsEmpty call on a non-empty list. This lets callers mark
  * items for removal while a foreach over the same list is running.
+ * The list nodes are indexed by item, so taking items out does not walk the list. An item must
+ * therefore keep the same hash code while it is in the list.
  */
 using System.Collections.Generic;
 
@@ -21,13 +23,13 @@
 
         public void Add(T item)
         {
-            mList.AddLast(item);
+            AppendItem(item);
         }
 
         public void AddRange(IEnumerable<T> items)
         {
             foreach (T item in items)
-                mList.AddLast(item);
+                AppendItem(item);
         }
 
         public void DelayedRemove(T item)
@@ -53,32 +55,45 @@
             if (mPendingsToRemove.Count == 0)
                 return;
 
-            LinkedListNode<T> currentNode = mList.First;
-            while (currentNode != null)
+            foreach (T item in mPendingsToRemove.Keys)
             {
+                Queue<LinkedListNode<T>> nodes;
+                if (!mNodesByItem.TryGetValue(item, out nodes))
+                    continue;
+
                 // Each pending entry removes only the first equal item in the list.
-                if (!mPendingsToRemove.ContainsKey(currentNode.Value))
-                {
-                    currentNode = currentNode.Next;
-                    continue;
-                }
+                mList.Remove(nodes.Dequeue());
 
-                mPendingsToRemove.Remove(currentNode.Value);
-
-                LinkedListNode<T> next = currentNode.Next;
-                mList.Remove(currentNode);
-
-                if (mPendingsToRemove.Count == 0)
-                    return;
-
-                currentNode = next;
+                if (nodes.Count == 0)
+                    mNodesByItem.Remove(item);
             }
 
             // Entries for items not found in the list are discarded.
             mPendingsToRemove.Clear();
         }
 
+        void AppendItem(T item)
+        {
+            LinkedListNode<T> node = mList.AddLast(item);
+
+            // A null item cannot be a dictionary key, and it cannot be marked for removal either.
+            if (item == null)
+                return;
+
+            Queue<LinkedListNode<T>> nodes;
+            if (!mNodesByItem.TryGetValue(item, out nodes))
+            {
+                nodes = new Queue<LinkedListNode<T>>(1);
+                mNodesByItem.Add(item, nodes);
+            }
+
+            nodes.Enqueue(node);
+        }
+
         LinkedList<T> mList = new LinkedList<T>();
+        // The nodes of each distinct item, in list order.
+        Dictionary<T, Queue<LinkedListNode<T>>> mNodesByItem =
+            new Dictionary<T, Queue<LinkedListNode<T>>>();
         Dictionary<T, object> mPendingsToRemove = new Dictionary<T, object>();
     }
 }
